When the application is started a second time without arguments, the running instance is meant to bring its main window forward. If the window cannot be shown at that moment, for instance because the application is still starting up, the request is silently dropped and the user sees nothing happen.

Such a request should stay alive for a few seconds, about five at most, and take effect as soon as the window can be shown. It must end once the window has come forward, when a newer start without arguments replaces it, or when the handler is disposed. Starts with arguments remain ignored.

The handler makes exactly one attempt per start. After the argument check it calls `mDispatcherScheduler.Invoke(mWindowControls.ShowAndActivate)` and catches `InvalidOperationException` with an empty body. The comment there says it plainly: the window simply stays as it was. Keeping the exception away from the event raiser is right, but the user's request disappears with it. Someone who double-clicks the icon and gets no window has no hint that a second try might work.

The likeliest moment for this is startup. The component registers this class as a container scope service, so the subscription is probably in place before the main window is usable, and an impatient second double-click lands in that gap. Which condition raises the exception inside the scheduler or the window controls still has to be checked, but the catch itself shows that failure is expected here. A condition that passes by itself within a second or two calls for trying again, not for giving up.

I considered waiting for a signal that the window is ready. That would be more exact, but nothing here offers such a signal, and adding one means widening an interface that other code probably implements. Looping inside the event handler is worse: it would block whoever raises the event, and if that is the UI thread it would hold up the very startup it waits for. So the first attempt stays synchronous in the handler, and only a failed one hands over to an asynchronous loop that waits 500 milliseconds between attempts and stops after ten retries. The limit matters, because a window that jumps to the front long after the click is a nuisance rather than a help.

Take a start with no arguments where the scheduler throws `InvalidOperationException` on its first two calls and works on the third. Today there is one call, the exception is swallowed and the window never moves. With the retries, the calls come at once, after about half a second and after about one second, and the third brings the window forward and ends the loop. If the scheduler always throws, today gives one call; the new behaviour gives eleven over roughly five seconds plus the time the calls take, and then silence as before. A start with an argument such as `file.txt` returns before any of this in both cases.

Several starts can overlap. If a first one is still retrying and a second succeeds directly, a leftover retry would pull the window forward again after the user may have moved on. I therefore number the requests: each start without arguments increments `mLatestRequest`, and a loop gives up when its own number is no longer the latest. That also keeps repeated clicks from stacking up loops. Starts with arguments leave the counter alone, since they ask for nothing here.

Disposal needs care, because unsubscribing no longer stops everything. `Dispose` must also cancel the pending wait, otherwise a retry could touch the window controls after the scope has ended. A cancelled token makes the delay throw, which ends the task quietly, and it also stops a loop whose handler was already running when `Dispose` came. Exceptions of other types from the first attempt still reach the raiser as they do now; from a retry they stay in the task that nobody awaits. The delay does not need to resume on the caller's context, as the scheduler does the routing to the UI thread.

The header comment should mention the retries, and the remark that the window stays as it was has to go. Tests with a fake scheduler should pin down that a failure followed by a success shows the window once, that a permanent failure stops after ten retries, that a newer start silences the older loop, and that no call arrives once `Dispose` has cancelled the wait. A start with arguments should still cause no call at all.

@@ -2,10 +2,14 @@
  * Brings the main window to the front when another instance of the application starts with no
  * command-line arguments. Initialize subscribes to the single-instance notifier and Dispose
  * unsubscribes, so the handler reacts only between those two calls. The show-and-activate call is
- * routed through the UI thread scheduler rather than made directly from the event.
+ * routed through the UI thread scheduler rather than made directly from the event. When the window
+ * cannot be shown yet, the request is retried for a few seconds, until it succeeds, a newer start
+ * replaces it or the handler is disposed.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common;
 using Foundation.Composition;
@@ -20,6 +24,12 @@
         private readonly IMainWindowControls mWindowControls;
         private readonly IUIThreadScheduler mDispatcherScheduler;
         private readonly INotifySecondInstance mNotifySecondInstance;
+
+        private const int MaxRetries = 10;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+        private readonly CancellationTokenSource mDisposeCancellation = new CancellationTokenSource();
+        private int mLatestRequest;
 
         public SecondInstanceAppStartHandler(
             IMainWindowControls windowControls, IUIThreadScheduler dispatcherScheduler, INotifySecondInstance notifySecondInstance)
@@ -38,6 +48,9 @@
             // Detaching here keeps the notifier from holding this instance and calling into it
             // after disposal.
             mNotifySecondInstance.SecondInstanceStart -= HandleSecondAppInstanceStart;
+
+            // a retry that is still waiting must not touch the window any more
+            mDisposeCancellation.Cancel();
         }
 
         public void Initialize()
@@ -51,14 +64,35 @@
             if (e.Value.Arguments.Any())
                 return;
 
+            // Each start outdates the retries of the one before it, so only the latest keeps trying.
+            int request = Interlocked.Increment(ref mLatestRequest);
+            if (!TryShowMainWindow())
+                RetryShowMainWindowAsync(request);
+        }
+
+        private async Task RetryShowMainWindowAsync(int request)
+        {
+            for (int retry = 0; retry < MaxRetries; retry++)
+            {
+                // Dispose cancels this wait, which ends the loop as well.
+                await Task.Delay(RetryDelay, mDisposeCancellation.Token).ConfigureAwait(false);
+
+                if (request != Volatile.Read(ref mLatestRequest) || TryShowMainWindow())
+                    return;
+            }
+        }
+
+        private bool TryShowMainWindow()
+        {
             try
             {
-                // Any InvalidOperationException from the scheduled call is swallowed, so the event
-                // raiser never sees it and the window simply stays as it was.
                 mDispatcherScheduler.Invoke(mWindowControls.ShowAndActivate);
+                return true;
             }
             catch (InvalidOperationException)
             {
+                // The event raiser never sees this exception; it only means "not possible now".
+                return false;
             }
         }
     }
